The athlete frame always adds the "更新骨龄" verb as a fifth command, with a fixed title. Frames that derive from it, such as selection or read-only views, cannot drop that command, so it still shows, and it does nothing unless ShowUpdateBone is overridden. Nor can the title be changed where a different wording fits. Derived frames and callers need a way to hide the bone verb, leaving only the base verbs, and to give it another title. The default must stay as it is today: five verbs, the same title, enabled by write permission.

The frame extends StandardFrame and adds one command on top of the base verbs. GetVerbCount returns the literal 5. GetVerbTitle, ExecuteVerb and GetVerbStatus each test Index == 4 and handle that index themselves: the title "更新骨龄", a call to the virtual ShowUpdateBone, and base.CanWrite as the status. Every other index goes to the base class. The comment on GetVerbCount confirms the intent: five verbs, so index 4 is the added one.

The trouble is that this command is built in with no way out. ShowUpdateBone is an empty virtual, and its comment says a subclass has to override it to supply the bone update. A subclass that has nothing to offer there still shows a "更新骨龄" command that is enabled whenever the frame can write, and clicking it does nothing. A selection frame in the Windows project derives from this class and overrides ShowUpdateBone, so that one supplies something. Any other derived frame, for example a pick list or a read-only view, has to override all four verb methods and copy the index arithmetic just to get rid of the command. The title has the same problem. It is a literal inside GetVerbTitle, so wording that suits another screen means another override.

What I want is a switch to show or hide the bone verb, plus a settable title. Both default to today's behaviour, and all four verb methods consult them. I will add a bool property ShowBoneVerb, default true, and a string property BoneVerbTitle, default "更新骨龄". Both are backed by private fields, and like RemoteConnection they are simple properties with no framework attributes. The index stays 4, but it becomes a protected constant BoneVerbIndex so that the four methods and any subclass name the same thing instead of repeating a bare number. The title default also becomes a constant, DefaultBoneVerbTitle, so the setter can fall back to it.

The four methods then share one test, a protected helper IsBoneVerb(Index), which is true only when ShowBoneVerb is set and Index equals BoneVerbIndex. GetVerbTitle, ExecuteVerb and GetVerbStatus replace their Index == 4 test with that helper. When the verb is hidden, the helper is false for every index, so every call goes to the base class, exactly as if this frame added no verb at all. That is the behaviour I want for "hidden".

GetVerbCount needs the most thought. Today it returns 5. When the verb is shown, it will return BoneVerbIndex + 1, which is 5, so nothing changes. When hidden, I could return BoneVerbIndex, which is 4. But that hard-codes the belief that the base has exactly four verbs, and that belief exists only in a comment. Returning base.GetVerbCount() is more honest: a hidden bone verb means the frame shows whatever the base shows. The base probably returns 4, given the comment and the fixed index, so both choices probably agree today. The base call stays correct if the base ever changes.

I thought about deriving the index itself from base.GetVerbCount(), so the bone verb always lands just after the base verbs. That changes what index 4 means if the base count is not 4, and subclasses or callers may already rely on index 4 being the bone verb. The task is to make the verb optional, not to move it, so the index stays fixed at 4 and only gets a name.

I also considered an extra flag for whether the verb needs write permission. Nothing in the current code asks for that. The status rule, base.CanWrite, is part of the behaviour that must stay, so I leave it inside the GetVerbStatus branch as it is.

For the title setter, null or an empty string would give the command an empty caption. So the setter stores DefaultBoneVerbTitle when it gets String.IsNullOrEmpty(value), and stores the value otherwise. System is already imported, so String.IsNullOrEmpty needs no new using. Assigning null is then a way to restore the default, which seems more useful than throwing.

Take two examples. A caller asks for GetVerbCount() and GetVerbTitle(4) on a frame that has not been configured. Today that gives 5 and "更新骨龄", and with the new lines, since ShowBoneVerb is true and BoneVerbTitle holds the default, it gives 5 and "更新骨龄" again. GetVerbStatus(4) still returns base.CanWrite and ExecuteVerb(4) still calls ShowUpdateBone. Now a derived frame sets ShowBoneVerb = false in its constructor. GetVerbCount() returns base.GetVerbCount(), probably 4. A stray GetVerbTitle(4) or ExecuteVerb(4) is no longer caught here and goes to the base, which treats it as any out-of-range index, so ShowUpdateBone is never reached. If instead the frame sets BoneVerbTitle = "骨龄检测", GetVerbTitle(4) returns that text. If it then sets BoneVerbTitle = "", GetVerbTitle(4) returns "更新骨龄" again.

Changing ShowBoneVerb after the frame has built its command bar may not refresh the bar. That depends on when the framework calls GetVerbCount, and it probably reads the verbs when it builds the UI. I will say in the property's comment that it should be set in the constructor or before the frame is shown, rather than call a refresh method this file has never used.

The comments need to follow the code. The file header says a fifth verb is added at index 4, enabled by write permission. That stays true by default, but it should mention that the verb can be hidden or renamed. The summary on ShowUpdateBone says "Verb 4 calls it". That becomes the bone verb, which is called only while ShowBoneVerb is set. The summary on GetVerbCount says five verbs. It becomes a statement that the bone verb adds one at BoneVerbIndex and that hiding it leaves the base count.

Nothing else in the file is affected. GetCommandText, the condition handling and UpdateByManage do not touch verbs. The IRegAthleteLocal members keep their signatures. The selection frame's overrides of ShowUpdateBone and GetCommandText compile as before and get the same calls, because the defaults reproduce the current verb behaviour exactly.

A test should pin down the defaults: count 5, title at 4 equal to "更新骨龄", status at 4 equal to CanWrite. With ShowBoneVerb false, the count should equal base.GetVerbCount() and every index should go to the base. It should also check that a custom title is returned and that null or empty restores the default. A subclass that counts calls to ShowUpdateBone can confirm that ExecuteVerb(4) reaches it only while the verb is shown.

@@ -2,7 +2,9 @@
  * Connects the RegAthlete table definition to the generic module and frame. The list query wraps
  * the table's provider-specific SQL in a derived table, so that condition text from GetValueEvent
  * can be appended. UpdateByManage saves the editable athlete fields and then refreshes the local
- * row. A fifth verb is added at index 4 for the bone update, enabled by write permission.
+ * row. A fifth verb is added at index 4 for the bone update, enabled by write permission. A
+ * subclass or caller can hide that verb, which leaves only the base verbs, or give it another
+ * title.
  */
 using System;
 
@@ -91,28 +93,80 @@
 
         #endregion
 
+        #region 骨龄操作
+
+        /// <summary>
+        /// Index of the bone update verb. The base frame supplies the verbs before it.
+        /// </summary>
+        protected const int BoneVerbIndex = 4;
+
+        /// <summary>
+        /// Title used for the bone update verb unless another one is set.
+        /// </summary>
+        protected const string DefaultBoneVerbTitle = "更新骨龄";
+
+        private bool FShowBoneVerb = true;
+        private string FBoneVerbTitle = DefaultBoneVerbTitle;
+
+        /// <summary>
+        /// Whether the bone update verb is offered. When false, the frame has only the base
+        /// verbs. Set it in the constructor or before the frame is shown.
+        /// </summary>
+        public bool ShowBoneVerb
+        {
+            get { return FShowBoneVerb; }
+            set { FShowBoneVerb = value; }
+        }
+
+        /// <summary>
+        /// Title of the bone update verb. A null or empty value restores the default title.
+        /// </summary>
+        public string BoneVerbTitle
+        {
+            get { return FBoneVerbTitle; }
+            set { FBoneVerbTitle = String.IsNullOrEmpty(value) ? DefaultBoneVerbTitle : value; }
+        }
+
+        /// <summary>
+        /// True when the index names the bone update verb and that verb is shown.
+        /// </summary>
+        protected bool IsBoneVerb(int Index)
+        {
+            return FShowBoneVerb && Index == BoneVerbIndex;
+        }
+
+        #endregion
+
         #region 重载方法
 
         /// <summary>
-        /// This does nothing here. Verb 4 calls it, so a subclass overrides it to supply the bone
-        /// update.
+        /// This does nothing here. The bone update verb calls it while ShowBoneVerb is set, so a
+        /// subclass overrides it to supply the bone update.
         /// </summary>
         public virtual void ShowUpdateBone()
         { }
 
         /// <summary>
-        /// Five verbs means index 4 is the added one, handled by the overrides below.
+        /// The bone update verb adds one verb at BoneVerbIndex, handled by the overrides below.
+        /// When it is hidden, the count is that of the base frame.
         /// </summary>
         public override int GetVerbCount()
         {
-            return 5;
+            if (FShowBoneVerb)
+            {
+                return BoneVerbIndex + 1;
+            }
+            else
+            {
+                return base.GetVerbCount();
+            }
         }
 
         public override string GetVerbTitle(int Index)
         {
-            if (Index == 4)
-            {
-                return "更新骨龄";
+            if (this.IsBoneVerb(Index))
+            {
+                return FBoneVerbTitle;
             }
             else
             {
@@ -122,7 +176,7 @@
 
         public override void ExecuteVerb(int Index)
         {
-            if (Index == 4)
+            if (this.IsBoneVerb(Index))
             {
                 this.ShowUpdateBone();
             }
@@ -134,7 +188,7 @@
 
         public override bool GetVerbStatus(int Index)
         {
-            if (Index == 4)
+            if (this.IsBoneVerb(Index))
             {
                 // The bone update is available only when the frame allows writing.
                 return base.CanWrite;
